A Shaba number setting that has no templates yet gives back a null list. This happens for a fresh object, for the defaults, and for stored JSON that omits the list or sets it to null. Stored JSON that is just `null` yields no setting object at all. Every reader has to remember a null check for the ordinary "nothing configured" case, and one that forgets crashes. Having no templates should always read as an empty list on a real setting object. Malformed JSON must still fail as it does now, and settings that contain templates must load unchanged.

`Templates` is a plain auto-property with no initial value, so a new `ShabaNumberSetting` starts with null there. The comment on the property says so, and the comment on `GetDefaults` repeats it and tells callers to check. That makes the most ordinary state of this setting, no templates configured, the one that is awkward to read. A default object ought to be usable as it stands, and this one throws a `NullReferenceException` at the first `foreach` over its list.

The same null arrives through parsing. `FromString` returns whatever `Json.FromJson` produces. For the text `{}` nothing assigns the property, so it keeps its initial null. For `{"Templates":null}` the serializer most likely assigns null explicitly. For the bare text `null` the helper probably returns no object, as JSON libraries usually do for a reference type, and then even reaching `Templates` fails. None of these is a parse error, so the catch block never sees them and the failure appears later, in whichever code reads the setting.

I want the guarantee to live in the property, not in each route that creates an object. Filling the list only inside `GetDefaults` would leave direct construction and parsing as they are. An initializer on the auto-property would cover construction and `{}`, but an explicit null in the JSON, or a caller assigning null, would still overwrite it. A private field that starts as an empty list, with a setter that replaces null by a new empty list, covers all of those in one place.

The setter stores any non-null list as the very reference it was given. That matters because the accounting tax screen assigns a list it gets from the server to `Templates`; that assignment compiles and behaves as before, with no copy in between. If that list is ever null, the setting now holds an empty list. The property keeps its name, its type and its public getter and setter, so the JSON member name stays `Templates`. The backing field is private, and serializers of this sort normally ignore private fields.

The bare `null` document needs its own handling, because no property setter runs when there is no object. In `FromString` I keep the parsed result in a local and return `GetDefaults()` when it is null. This is not a fallback for bad input: malformed text still throws from `Json.FromJson` and reaches the same catch as today. The comment on `FromString` currently says flatly that it does not fall back to the defaults, which would become misleading, so it has to separate a parse failure from a document that validly contains nothing.

Two inputs show the difference. With `{"Templates":null}`, the present lines give a setting whose `Templates` is null, and `Templates.Count` throws; under the new lines the setter turns that null into an empty list and the count is 0. With the text `null`, and assuming the helper returns null for it, the present `FromString` hands null to its caller; the new one returns a default setting, again with a count of 0. An input holding one template gives a list of one under both.

One consequence is visible outside the object. A setting without templates probably serializes today with a null value for `Templates`, and afterwards it will carry an empty array. Both are valid values for the same member, and a reader of the list type accepts either, so text saved before the change still loads and text saved after it should load in the earlier code too. I think that is acceptable, and it describes the state more honestly.

The other risk is code that uses null as a signal. A caller that tests `Templates == null` to decide whether to fetch templates would no longer enter that branch, and the same goes for one that tests the result of `FromString` for null. Ordinary defensive checks simply stop firing and do no harm. Whether anything relies on null as a marker still has to be checked before this goes in; such a place should test for an empty list instead.

Tests should pin down that a new instance, the result of `GetDefaults`, and the results of parsing `{}`, `{"Templates":null}` and `null` all have a non-null, empty `Templates`. Two separate instances must not share that list, so adding to one leaves the other empty. Assigning null should read back as an empty list, and assigning a real list should read back as the same reference. A malformed text such as `{` should still throw from `FromString`, and JSON with templates should produce exactly those entries, with none doubled. The comment at the top of the file and the one on `GetDefaults` change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ShabaNumber templates and converts it to and from JSON through the shared
  * helper. Parse errors are logged and rethrown; write errors are logged and return an empty
- * string.
+ * string. A setting without templates always holds an empty list, never null, whether it was
+ * constructed, defaulted or parsed.
  */
 using PacketParser.Entities;
 using System;
@@ -12,20 +13,40 @@
     {
         public class ShabaNumberSetting
         {
+            #region Fields
+
+            private System.Collections.Generic.List<WebShabaTemplate> templates =
+                new System.Collections.Generic.List<WebShabaTemplate>();
+
+            #endregion Fields
+
             #region Properties
 
             /// <summary>
-            /// Null on a new instance, because neither construction nor GetDefaults fills it.
+            /// Never null. A new instance starts with an empty list, and assigning null, as JSON
+            /// with an explicit null may do, leaves an empty list too. Any other list is kept as
+            /// the same reference.
             /// </summary>
-            public System.Collections.Generic.List<WebShabaTemplate> Templates { get; set; }
+            public System.Collections.Generic.List<WebShabaTemplate> Templates
+            {
+                get
+                {
+                    return templates;
+                }
+                set
+                {
+                    templates = value ?? new System.Collections.Generic.List<WebShabaTemplate>();
+                }
+            }
 
             #endregion Properties
 
             #region Methods
 
             /// <summary>
-            /// Does not fall back to GetDefaults: a parse failure propagates to the caller after it
-            /// has been logged.
+            /// Does not fall back to GetDefaults on a parse failure: that propagates to the caller
+            /// after it has been logged. Only data that parses without error but holds no object,
+            /// such as the JSON literal null, yields the defaults.
             /// </summary>
             public static ShabaNumberSetting FromString(string data)
             {
@@ -33,7 +54,15 @@
                 {
                     try
                     {
-                        return Json.FromJson<ShabaNumberSetting>(data);
+                        ShabaNumberSetting setting = Json.FromJson<ShabaNumberSetting>(data);
+
+                        // Valid JSON can still hold no object; that means "nothing configured".
+                        if (setting == null)
+                        {
+                            return GetDefaults();
+                        }
+
+                        return setting;
                     }
                     catch (System.Exception ex)
                     {
@@ -64,8 +93,8 @@
             #region static and const
 
             /// <summary>
-            /// Returns a new object with no templates. Templates is therefore null rather than an
-            /// empty list, and callers reading it must check for null.
+            /// Returns a new object with no templates. Templates is an empty list of its own, so
+            /// callers can read it or add to it without checking for null.
             /// </summary>
             public static ShabaNumberSetting GetDefaults()
             {
